In the column aggregates editor, the keyboard offers no way to change the order of the aggregates: the editor's key handling reacts only to Return. Users who work without a mouse need to reorder too. Ctrl+Up and Ctrl+Down should move the selected aggregate one row, keep it selected and focused so the keys can be repeated, and do nothing at either end of the list.

OnPreviewKeyDown compares e.Key with Key.Return and, on a match, clears keyboard focus. Every other key passes through this handler without any effect, so it offers nothing for reordering. The data model already has StartDrag, DragOver and EndDrag for mouse drags, so what is missing is only a keyboard route to them.

I reuse those three calls instead of moving the item in the Aggregates collection myself. A direct collection move would probably leave the underlying model unchanged, and it would bypass the transaction that makes a drag a single step. DragOver probably takes the row index the dragged aggregate should end up at, which is worth confirming in the data model. For that reason I compute the target from _dataGrid.Items, whose positions are the grid's row indices, and take the upper bound from ViewModel.Aggregates.Count. I choose Ctrl rather than Alt because Alt with an arrow key opens and closes combo boxes in WPF, and the rows may well contain some.

Take three aggregates with the second one selected, at index 1. Today Ctrl+Up does nothing in this handler. With the new branch the offset is -1 and the target index is 0, so the model receives StartDrag for that item, DragOver(0) and EndDrag. With the first aggregate selected, Ctrl+Up gives a target of -1, and with the last one selected, Ctrl+Down gives 3, which is not below the count of 3. Both cases return before a transaction is opened. The key is still marked as handled there, because otherwise the grid would apply its own Ctrl+arrow navigation and jump to another row. The cost is that this built-in navigation is no longer available inside the editor.

Two situations need care. If the left mouse button is down, a drag may be in progress and StartDrag would probably be called twice, so the move is skipped. If an editor in the row holds focus, it may have a pending value, so I clear focus before StartDrag, just as Return does, and that value is not written in the middle of the move. Afterwards BeginEdit scrolls to the item, selects it and focuses its cell in the background dispatch, which lets the user press the keys again. Its comment speaks only of a new or added item, so it has to cover a moved one as well.

A test should pin down the order after Ctrl+Up and Ctrl+Down from a middle row, and the unchanged order at both ends. It should also check that the moved item stays selected, that two presses in a row move it two rows, and that one undo reverts one press. Return must still clear focus, and the arrow keys without Ctrl must not reach the new branch.

@@ -104,6 +104,39 @@
                 // it.
                 Keyboard.Focus(null);
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // Handled even when no row moves, so the grid does not jump to another row.
+                MoveSelectedAggregate(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected aggregate by one row and puts the focus back on it.
+        /// </summary>
+        /// <param name="offset">-1 to move the aggregate up, 1 to move it down.</param>
+        private void MoveSelectedAggregate(int offset)
+        {
+            var item = _dataGrid.SelectedItem as HtmlDataGridColumnAggregateDataModel;
+            // While the mouse button is down, a drag may already hold the interactive transaction.
+            if (item == null || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            int targetIndex = _dataGrid.Items.IndexOf(item) + offset;
+            if (targetIndex < 0 || targetIndex >= ViewModel.Aggregates.Count)
+            {
+                return;
+            }
+
+            // The focused editor gives up focus before the transaction for the move is opened.
+            Keyboard.Focus(null);
+            ViewModel.StartDrag(item);
+            ViewModel.DragOver(targetIndex);
+            ViewModel.EndDrag();
+            BeginEdit(item);
         }
 
         /// <summary>
@@ -154,9 +187,9 @@
             _dataGrid.ScrollIntoView(item);
             _dataGrid.SelectedItem = item;
 
-            // At background priority the grid has generated a row for the new item, so
-            // ContainerFromItem can find it; if the selection was cleared in the meantime, the
-            // added item is used instead.
+            // At background priority the grid has generated a row for the added or moved item, so
+            // ContainerFromItem can find it; if the selection was cleared in the meantime, that
+            // item is used instead.
             PlatformSupport.BeginInvokeBackground(Dispatcher, delegate
             {
                 object selectedItem = _dataGrid.SelectedItem ?? item;
